SetupSerilog takes its level from "Logging:LogLevel" only when that setting is a single value. The usual appsettings.json layout, a section with "Default" and one entry per source, is silently ignored, so the log stays at Information and nobody can quieten or open up a single source.

Please honour that section, both for the general level and for individual sources, including the ones we preset. The framework's level names (Trace, Critical, None) should work, in any letter case, in the single-value form too. Presets stay where nothing is configured, and unrecognised values are not errors.

The level comes from one lookup, context.Configuration["Logging:LogLevel"], and that lookup only returns something when the key holds a plain string. The layout most web applications carry in appsettings.json makes LogLevel an object with "Default" and a few source names inside. For such an object the indexer returns null, the IsNullOrWhiteSpace check skips the parsing, and logLevel keeps its initial Information. Nothing signals that the setting was not understood.

The second half of the problem is the per-source levels. "Microsoft" and "System" are fixed at Warning in the fluent chain, and "Microsoft.AspNetCore.Authentication" follows logLevel. Those are sensible presets, but configuration has no way to change them or to add another source. Someone who wants their own namespace at Debug, or the hosting lifetime messages at Information, has to change code for it.

Take a section with "Default" set to "Debug" and "Microsoft.Hosting.Lifetime" set to "Information". Under the present lines the lookup gives null, the general level is Information, and the lifetime source falls under the "Microsoft" override at Warning, so both entries are lost. Under the new lines the general level becomes Debug, the authentication preset follows it to Debug, "Microsoft" and "System" stay at Warning, and the lifetime source gets its own override at Information.

The vocabulary matters as much as the shape. That section is written with the framework's names, and three of them do not exist in Serilog's LogEventLevel: Trace, Critical and None. If I only read the section and passed the text to Enum.TryParse, "Trace" would fail and quietly become Information, which is the same kind of silent surprise I am trying to remove. So TryParseLevel maps Trace to Verbose and Critical to Fatal, and leaves every other name except None to the enum.

None needs a little thought, because Serilog's enum has no member for it. A minimum level one step above Fatal lets no event through, since every event is at Fatal or below. I write that as Fatal + 1 instead of leaning on a named alias, because I am not sure the referenced Serilog version offers one. For a single noisy source this is the natural way to switch it off entirely.

The present parse is case-sensitive, so the plain value "warning" fails, TryParse sets the out variable to 0, and the reset puts it back to Information. With the new parser the same value gives Warning. That is a visible difference for anyone whose lower-case value has been ignored so far, but it is what they wrote, and the task asks for it. Having one rule for the single value and another for the section would be harder to explain than one rule for both.

The single-value form has to keep working, so ReadDefaultLevel tries the section's own value first and "Default" second. One JSON file cannot hold both shapes, but layered configuration can: an environment variable may supply the plain value while the file supplies the section. In that case the plain value decides the general level, exactly as it does now, and the individual source entries still apply on top. A plain value that cannot be parsed falls through to "Default", and only then to Information.

I considered handing the whole job to Serilog's own configuration reader. That would need a package which this code does not use, and it expects a differently shaped section, so existing settings files would still be ignored. Binding to the framework's logging filter options is another route, but those filters are built for its providers, and I would still have to translate every level. Reading the section's children directly is small and needs only the configuration types already imported.

For the sources I build a dictionary that starts with the three presets and is then overwritten by whatever the section says. That keeps precedence obvious: configured beats preset, for the same source. The comparer ignores case because configuration keys do, while Serilog's source matching is probably case-sensitive. Assigning through the indexer keeps the key already stored, so an entry spelled "microsoft" replaces the level of the "Microsoft" preset and the override still carries the spelling that matches.

A more specific preset survives a broader entry. If someone sets "Microsoft" to "Error" and says nothing else, "Microsoft.AspNetCore.Authentication" stays at the general level, because it is a separate key. That matches how the presets relate to each other today, and an explicit entry for the authentication source changes it. Likewise, "Default" set to "None" does not silence "Microsoft" or "System", which keep Warning until they are configured themselves.

Some entries have to be passed over. "Default" is a child of the section like any other, so without a check it would become an override for a source of that name; I skip it regardless of case. A blank key is skipped too, because an override needs a source name. An entry whose value does not parse leaves the preset, or the general level, in force and does not stop the host, in line with the present tolerance for a bad general level. Wildcard categories get no special treatment.

In the chain itself, the three Override calls go, and a loop over the dictionary sits just ahead of it. The order of these calls should not matter, as setting the general minimum and registering overrides are independent settings on the same configuration object. Both sinks accept Verbose, so an override below the general level really does reach the console and the file; a sink with its own higher limit would have swallowed a Debug source under a Warning default.

One expectation is worth heading off in a comment. appsettings.json is loaded with reloading on, so a reader could assume that changing a level there takes effect at once. It does not: the values are read while the logger is being built and copied into it as plain levels. Making them live would mean level switches and a change subscription, which is a separate feature, so I state the limit next to the reload flag and go no further.

A test should build the configuration from in-memory pairs, start the host and ask the logger, with a source context, whether a level is enabled. The cases I would pin are no setting at all giving Information with "Microsoft" at Warning, the plain value "Warning" still giving Warning, the section form with a lower-case and a framework name, an override of a preset in different letter case, "None" on one source blocking even Fatal, and an unknown name leaving the preset alone. The plain value alongside a section deserves a case as well, since that precedence is easy to reverse by accident.

@@ -3,9 +3,11 @@
  * Serilog logging to the console and to rolling files. SetupSerilog checks its arguments as soon
  * as it is called, but only builds the logger inside a ConfigureServices callback, where the host
  * configuration is available. Log files go under the machine-wide application data folder, then
- * the given relative segments, then a folder named after the application.
+ * the given relative segments, then a folder named after the application. Log levels come from
+ * "Logging:LogLevel", which may be a single level or a section with one entry per source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.AspNetCore.Hosting;
@@ -33,7 +35,8 @@
                 .ConfigureAppConfiguration((ctx, config) =>
                 {
                     // Optional (true) means a missing file is not an error, and the second true
-                    // reloads the configuration when the file changes.
+                    // reloads the configuration when the file changes. The log levels are only read
+                    // while the logger is being built, so changing them needs a restart.
                     config.AddJsonFile("appsettings.json", true, true);
                 })
                 .ConfigureKestrel()
@@ -49,7 +52,11 @@
         }
 
         /// <summary>
-        /// Setup Serilog for WebHost application
+        /// Setup Serilog for WebHost application.
+        /// "Logging:LogLevel" is either a single level or a section, where "Default" is the general
+        /// level and every other entry sets the level of the source it names, for example
+        /// "Microsoft.Hosting.Lifetime": "Information". Serilog and Microsoft.Extensions.Logging
+        /// level names are both accepted, in any letter case.
         /// </summary>
         /// <param name="builder"></param>
         /// <param name="programDataRelativeDirectoryPath">The path from ProgramData folder to use for generating log files.</param>
@@ -74,33 +81,21 @@
             // Serilog.AspNetCore no longer extends IWebHostBuilder; the logger is registered on its services instead.
             builder.ConfigureServices((context, services) => services.AddSerilog(configuration =>
             {
-                var logLevel = Serilog.Events.LogEventLevel.Information;
-                // A value such as "Warning" gives Warning. Enum.TryParse is case-sensitive here,
-                // so "warning" fails and the level falls back to Information. A missing value also
-                // leaves it at Information.
-                string logLevelConfigValue = context.Configuration["Logging:LogLevel"];
-
-                if (!string.IsNullOrWhiteSpace(logLevelConfigValue)
-                    && !Enum.TryParse(logLevelConfigValue, out logLevel))
+                var levels = context.Configuration.GetSection("Logging:LogLevel");
+                var logLevel = ReadDefaultLevel(levels);
+
+                foreach (var levelOverride in ReadLevelOverrides(levels, logLevel))
                 {
-                    // This reset is needed because a failed TryParse sets the out value to 0,
-                    // which is Verbose, not Information.
-                    logLevel = Serilog.Events.LogEventLevel.Information;
+                    configuration.MinimumLevel.Override(levelOverride.Key, levelOverride.Value);
                 }
 
-                // The Microsoft and System sources are held at Warning, but the more specific
-                // Microsoft.AspNetCore.Authentication override brings that source back to the
-                // configured level. Both sinks accept Verbose, so only these minimum levels filter
-                // events.
+                // Both sinks accept Verbose, so only the minimum levels filter events.
                 configuration
                     .MinimumLevel.Is(logLevel)
                     .Enrich
                     .WithThreadId()
                     .Enrich
                     .WithThreadName()
-                    .MinimumLevel.Override("Microsoft", Serilog.Events.LogEventLevel.Warning)
-                    .MinimumLevel.Override("System", Serilog.Events.LogEventLevel.Warning)
-                    .MinimumLevel.Override("Microsoft.AspNetCore.Authentication", logLevel)
                     .WriteTo
                     .Console(
                         Serilog.Events.LogEventLevel.Verbose,
@@ -124,6 +119,78 @@
         }
 
         /// <summary>
+        /// Reads the level that applies to every source without an override.
+        /// </summary>
+        /// <param name="levels">The "Logging:LogLevel" configuration section.</param>
+        private static Serilog.Events.LogEventLevel ReadDefaultLevel(IConfigurationSection levels)
+        {
+            // Layered configuration can supply both forms; the single value then wins.
+            if (TryParseLevel(levels.Value, out var level)
+                || TryParseLevel(levels["Default"], out level))
+            {
+                return level;
+            }
+
+            return Serilog.Events.LogEventLevel.Information;
+        }
+
+        /// <summary>
+        /// Collects the levels of individual sources: the presets, replaced or extended by the configuration.
+        /// </summary>
+        /// <param name="levels">The "Logging:LogLevel" configuration section.</param>
+        /// <param name="defaultLevel">The level of sources without an override.</param>
+        private static IDictionary<string, Serilog.Events.LogEventLevel> ReadLevelOverrides(
+            IConfigurationSection levels,
+            Serilog.Events.LogEventLevel defaultLevel)
+        {
+            // The Microsoft and System sources are held at Warning, but the more specific
+            // Microsoft.AspNetCore.Authentication entry brings that source back to the default
+            // level. Configuration keys ignore case, so "microsoft" replaces the first preset.
+            var overrides = new Dictionary<string, Serilog.Events.LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Microsoft"] = Serilog.Events.LogEventLevel.Warning,
+                ["System"] = Serilog.Events.LogEventLevel.Warning,
+                ["Microsoft.AspNetCore.Authentication"] = defaultLevel
+            };
+
+            foreach (var entry in levels.GetChildren())
+            {
+                bool isSource = !string.IsNullOrWhiteSpace(entry.Key)
+                    && !string.Equals(entry.Key, "Default", StringComparison.OrdinalIgnoreCase);
+
+                // An unrecognised level leaves the preset or the default level in force.
+                if (isSource && TryParseLevel(entry.Value, out var level))
+                {
+                    overrides[entry.Key] = level;
+                }
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Parses a Serilog or Microsoft.Extensions.Logging level name, ignoring case.
+        /// </summary>
+        private static bool TryParseLevel(string value, out Serilog.Events.LogEventLevel level)
+        {
+            switch (value?.Trim().ToUpperInvariant())
+            {
+                case "TRACE":
+                    level = Serilog.Events.LogEventLevel.Verbose;
+                    return true;
+                case "CRITICAL":
+                    level = Serilog.Events.LogEventLevel.Fatal;
+                    return true;
+                case "NONE":
+                    // No event is above Fatal, so this minimum turns the source off.
+                    level = Serilog.Events.LogEventLevel.Fatal + 1;
+                    return true;
+                default:
+                    return Enum.TryParse(value, true, out level);
+            }
+        }
+
+        /// <summary>
         /// Extends the path from ProgramData folder to use for generating log files.
         /// </summary>
         /// <param name="relativePath">The path from ProgramData folder to use for generating log files.</param>
